Scenes builds every level in one long if/else chain, and a level name it does not know falls through silently. Loading a misspelt or missing level gives a scene with only the main camera: no menu, no table, nothing under the cursor. A script or test then fails later in a confusing way. Each level should be built in its own clearly separated place. A request for a level that has no scene should fail at once, with an error that names the level and lists the ones that exist. The three known levels must build exactly the same objects as today.

Today Build takes the level name and branches on it by hand. For "startGame" it adds the StartMusic object and returns early, before any camera exists. Every other name falls through to the line that creates "Main Camera" at y 10. Then an if/else-if picks "MainMenu" or "MainGame". There is no final else, so any other string, including a typo or a level some script asks for that was never modelled here, quietly produces a scene with one camera and nothing else.

That silent fallback is the real weakness. The game's scripts probably load levels by name, and tests drive the game through Host after Scenes.Start. A wrong name does not fail where it is made. It shows up much later as a null from GameObject.Find, a missing CardGame, or a click that hits nothing. With "Mainmenu" instead of "MainMenu", the current code builds the camera, skips both branches and returns normally. The caller gets an empty level and no hint why.

The second problem is shape. The MainGame branch is about thirty-five lines nested two levels deep inside Build. It sits next to the much shorter startGame and MainMenu branches, with the shared camera line wedged between the early return and the chain. Adding a level means growing the chain and remembering whether the new level wants the camera. Reading one level means reading around the others.

I want a table of levels, a dictionary from level name to an Action that fills the scene. Build then only looks the name up and either runs the builder or throws. Each level becomes its own static method: BuildStartGame, BuildMainMenu and BuildMainGame. I avoid naming them after the levels directly because MainMenu is already a component type that the menu builder adds with AddComponent<MainMenu>. Reusing the name as a method in the same class would be legal but confusing to read.

The camera line moves into a small helper, MainCamera, and keeps the comment about the downward ray and the highest collider winning. BuildMainMenu and BuildMainGame each call it as their first statement. BuildStartGame does not, and it keeps its comment about having no camera. This makes the camera choice explicit per level instead of depending on where an early return sits.

I considered simply adding a final else that throws to the existing chain. That fixes the silent fallback in three lines but leaves the long nested branch and the odd camera placement as they are. It also keeps the list of valid names hidden inside string comparisons, so the error message could not list them without repeating them. With the dictionary, the set of levels exists once, and the message builds itself from levels.Keys. I also considered a switch statement. It would be clearer than the chain, but it still cannot enumerate its cases for the message, and it still keeps all three bodies inside one method.

The error is an ArgumentException whose parameter name is "level". Its message reads 'No scene is built for level "Mainmenu"; the levels are ' followed by the known names joined with ", " and a closing full stop. I join them with string.Join over an array copied from the key collection, which works on the older framework profile Unity uses. A null level would make TryGetValue throw ArgumentNullException with a less helpful message. So Build checks for null first and gives the same ArgumentException, whose text then shows empty quotes. Today a null level builds the lone camera, like any other unknown name, so nothing that works now depends on it. The exception leaves Build. Whether Host catches it or lets it reach the caller of the load still has to be checked, but either way it surfaces at the faulty load and not later.

The known levels must not change at all. Order matters here: GameObject.Find returns the first match, components run their setup as they are added, and the raycast comments depend on positions. So every builder creates its objects in the same order with the same names, positions, sizes and field assignments as the branch it replaces. For "MainGame" that means the camera, MasterGameObject with CardEffectScript, CardTap and CardGame, then Score and the Instructions with their text, collider and SetActive (false). After those come the seven named places with DrawDeck1 lowered to y -0.3, TurnDeck on DrawDeck, DeckTap on the four foundations, the seven Deck columns, Counter with Time, Complete and its two sprites, the three side buttons, and the music button at 7, -3. The bodies move down one indentation level and are otherwise the same statements. The comments about DeckType names and the instructions' covering box stay with the lines they describe.

The dictionary is a static readonly field initialised from method groups. Static field initialisers run before Start first touches the class, so Host.buildScene = Build still points at a Build that can see a filled table. Start itself does not change: it still registers the prefabs and clips, installs Build, and starts "startGame". Program and the test setup call Scenes.Start exactly as before and get the same first level. The collection initializer keeps a trailing comma so a fourth level is a one-line addition next to its builder method.

On definite assignment, the out variable from TryGetValue is only read on the path where the lookup ran and returned true. When level is null the condition short-circuits and Build throws before the variable is used, so the compiler accepts it without a dummy initial value.

Callers notice exactly one change: loading a level that is not startGame, MainMenu or MainGame now throws instead of yielding a camera-only scene. Nothing else in the file needs to move. Shown, Text, Button, Place and MusicButton are used unchanged by the new builders, and the needed new import is System.Collections.Generic for the dictionary and the list copy of its keys.

Tests should pin down both halves. For each known level, the scene should hold the same named objects as before. StartMusic with no camera for startGame is the one most likely to regress if the camera helper is called in the wrong place. A MainGame scene should still find DrawDeck, all Deck1 to Deck7 columns and the foundations with DeckTap. For an unknown name such as "Mainmenu", and for null, the load should throw ArgumentException, and the message should contain the bad name and all three valid ones. A last check should confirm that no camera or other object was left behind by the failed build.

@@ -1,10 +1,20 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Unity's part: the assets that Resources.Load finds, and the objects of each scene with the
 // components and public fields that their scripts expect. Art and sound are blank placeholders.
 public static class Scenes
 {
+	// The levels that scripts may load, each with the method that fills it. Build looks the
+	// name up here, so a level that is missing or misspelt fails at once instead of showing an
+	// empty scene with only a camera.
+	static readonly Dictionary<string, Action> levels = new Dictionary<string, Action> {
+		{ "startGame", BuildStartGame },
+		{ "MainMenu", BuildMainMenu },
+		{ "MainGame", BuildMainGame },
+	};
+
 	public static void Start ()
 	{
 		// Registered objects are prefabs: Register takes them out of the scene, and
@@ -31,55 +41,71 @@
 
 	static void Build (string level)
 	{
-		if (level == "startGame") {
-			// This level has no camera, so mouse messages find nothing under the cursor.
-			new GameObject ("StartMusic").AddComponent<StartMusic> ();
-			return;
-		}
-		// The camera looks straight down from y 10, so a ray enters higher boxes first, and of
-		// overlapping colliders the highest is hit.
+		Action build;
+		if (level == null || !levels.TryGetValue (level, out build))
+			throw new ArgumentException ("No scene is built for level \"" + level + "\"; the levels are " + string.Join (", ", new List<string> (levels.Keys).ToArray ()) + ".", "level");
+		build ();
+	}
+
+	static void BuildStartGame ()
+	{
+		// This level has no camera, so mouse messages find nothing under the cursor.
+		new GameObject ("StartMusic").AddComponent<StartMusic> ();
+	}
+
+	// The camera looks straight down from y 10, so a ray enters higher boxes first, and of
+	// overlapping colliders the highest is hit.
+	static void MainCamera ()
+	{
 		new GameObject ("Main Camera").AddComponent<Camera> ().transform.position = new Vector3 (0, 10, 0);
-		if (level == "MainMenu") {
-			new GameObject ("MainMenu").AddComponent<MainMenu> ();
-			Shown ("Background", 0, -1, 0).AddComponent<Move> ();
-			Button ("PlayButton", 0, 0).AddComponent<PlayButton> ();
-			MusicButton (-3, -3);
-			Button ("MoreGames", 3, -3).AddComponent<GotoWeb> ();
-		} else if (level == "MainGame") {
-			GameObject master = new GameObject ("MasterGameObject");
-			master.AddComponent<CardEffectScript> ();
-			master.AddComponent<CardTap> ();
-			CardGame game = master.AddComponent<CardGame> ();
-			game.oScoreText = Text ("Score", -7, 5);
-			game.oInstructions = Shown ("Instructions", 0, 1, 0);
-			game.oInstructions.AddComponent<TextMesh> ().text = "Drag cards onto the columns and foundations; tap a card, then its target; double tap sends a card home.";
-			// This box covers the table at y 1, above every card, so while the instructions show
-			// it takes the first click; while inactive, raycasts skip it.
-			game.oInstructions.AddComponent<BoxCollider> ().size = new Vector3 (11, 0.1f, 12);
-			game.oInstructions.SetActive (false);
-			// Each name must match its DeckType without "Type_", because the Deck constructor
-			// finds its place by that name.
-			string[] places = { "DrawDeck", "DrawDeck1", "DrawDeckCards", "DeckClub", "DeckDiamond", "DeckHeart", "DeckSpad" };
-			float[] x = { -4.5f, -3, -3, 0, 1.5f, 3, 4.5f };
-			for (int i = 0; i < places.Length; i++)
-				Place (places [i], x [i], i == 1 ? -0.3f : 0, 4);
-			GameObject.Find ("DrawDeck").AddComponent<TurnDeck> ();
-			for (int i = 3; i < 7; i++)
-				GameObject.Find (places [i]).AddComponent<DeckTap> ();
-			for (int d = 0; d < 7; d++)
-				Place ("Deck" + (d + 1), -4.5f + 1.5f * d, 0, 1.8f).AddComponent<DeckTap> ();
-			Counter counter = new GameObject ("Counter").AddComponent<Counter> ();
-			counter.textTime = Text ("Time", -7, 4);
-			GameObject complete = new GameObject ("Complete");
-			complete.transform.position = new Vector3 (0, 1.5f, 0);
-			counter.backgroundComplete = complete.AddComponent<SpriteRenderer> ();
-			Text ("CompleteTime", 0, 0).transform.parent = complete.transform;
-			counter.completed = new Sprite[] { new Sprite { name = "Completed" }, new Sprite { name = "BestTime" } };
-			Button ("HelpButton", 7, 3).AddComponent<HelpButton> ();
-			Button ("HomeButton", 7, 1).AddComponent<HomeButton> ();
-			Button ("RestartButton", 7, -1).AddComponent<RestartButton> ();
-			MusicButton (7, -3);
-		}
+	}
+
+	static void BuildMainMenu ()
+	{
+		MainCamera ();
+		new GameObject ("MainMenu").AddComponent<MainMenu> ();
+		Shown ("Background", 0, -1, 0).AddComponent<Move> ();
+		Button ("PlayButton", 0, 0).AddComponent<PlayButton> ();
+		MusicButton (-3, -3);
+		Button ("MoreGames", 3, -3).AddComponent<GotoWeb> ();
+	}
+
+	static void BuildMainGame ()
+	{
+		MainCamera ();
+		GameObject master = new GameObject ("MasterGameObject");
+		master.AddComponent<CardEffectScript> ();
+		master.AddComponent<CardTap> ();
+		CardGame game = master.AddComponent<CardGame> ();
+		game.oScoreText = Text ("Score", -7, 5);
+		game.oInstructions = Shown ("Instructions", 0, 1, 0);
+		game.oInstructions.AddComponent<TextMesh> ().text = "Drag cards onto the columns and foundations; tap a card, then its target; double tap sends a card home.";
+		// This box covers the table at y 1, above every card, so while the instructions show
+		// it takes the first click; while inactive, raycasts skip it.
+		game.oInstructions.AddComponent<BoxCollider> ().size = new Vector3 (11, 0.1f, 12);
+		game.oInstructions.SetActive (false);
+		// Each name must match its DeckType without "Type_", because the Deck constructor
+		// finds its place by that name.
+		string[] places = { "DrawDeck", "DrawDeck1", "DrawDeckCards", "DeckClub", "DeckDiamond", "DeckHeart", "DeckSpad" };
+		float[] x = { -4.5f, -3, -3, 0, 1.5f, 3, 4.5f };
+		for (int i = 0; i < places.Length; i++)
+			Place (places [i], x [i], i == 1 ? -0.3f : 0, 4);
+		GameObject.Find ("DrawDeck").AddComponent<TurnDeck> ();
+		for (int i = 3; i < 7; i++)
+			GameObject.Find (places [i]).AddComponent<DeckTap> ();
+		for (int d = 0; d < 7; d++)
+			Place ("Deck" + (d + 1), -4.5f + 1.5f * d, 0, 1.8f).AddComponent<DeckTap> ();
+		Counter counter = new GameObject ("Counter").AddComponent<Counter> ();
+		counter.textTime = Text ("Time", -7, 4);
+		GameObject complete = new GameObject ("Complete");
+		complete.transform.position = new Vector3 (0, 1.5f, 0);
+		counter.backgroundComplete = complete.AddComponent<SpriteRenderer> ();
+		Text ("CompleteTime", 0, 0).transform.parent = complete.transform;
+		counter.completed = new Sprite[] { new Sprite { name = "Completed" }, new Sprite { name = "BestTime" } };
+		Button ("HelpButton", 7, 3).AddComponent<HelpButton> ();
+		Button ("HomeButton", 7, 1).AddComponent<HomeButton> ();
+		Button ("RestartButton", 7, -1).AddComponent<RestartButton> ();
+		MusicButton (7, -3);
 	}
 
 	static GameObject Shown (string name, float x, float y, float z)
